When a popup menu shows the same item in more than one place, for example at the top level and again inside a sub menu, mapping that menu makes one user click fire the mapped item several times. A command then runs twice, and a toggle ends up where it started. Mapping a menu should tie each distinct item to its counterpart once, however many places it is shown in, so that one click gives exactly one click on the mapped item. Menus that show every item once must behave as they do today.

MapContextMenu walks the popup menu through GetAllItems and, for every link whose item is a key in the map, subscribes a handler that calls PerformClick on the mapped value. The walk goes over links, but the subscription is made on barItem.Item, which is the item behind the link. Those two are not one to one: in DevExpress bars a single BarItem can have any number of links, and ItemClick belongs to the item, not to the link that was pressed.

That mismatch is the cause. GetAllItems yields every link it meets, descending into a BarSubItem when it finds one, and nothing along the way notices that an item has already come up. If an item has two links in the menu, the loop body runs twice for the same BarItem and attaches two separate handlers. Either link then raises the same event, both handlers run, and the target is clicked twice.

Take a menu whose top level links itemStart and a sub menu itemActions, where itemActions links itemStart again, with a map from itemStart to btnStart. Under the present lines the walk yields the links for itemStart, itemActions and itemStart, so itemStart gets two handlers and one click performs btnStart twice. With the new walk it yields itemStart and itemActions, the second link to itemStart is passed over, one handler is attached, and one click performs btnStart once. For a menu with itemStart and itemStop linked once each, both versions yield two entries in the same order and attach one handler to each.

I make the walk itself deal in items. GetAllItems returns BarItem instead of BarItemLink, and takes a set of items already met; Add on that set returns false for a repeat, and the loop moves on. MapContextMenu is only interested in the item, since it uses it both for the lookup and for the event, so it loses nothing by no longer receiving the link. The set is created once per mapping call and handed down through the recursion, because the repeat typically sits at a different level from the first occurrence; a fresh set per level would miss exactly the case above.

The smaller alternative is to leave the walk alone and filter repeats in MapContextMenu, just before subscribing. That would fix the double click, but it would still descend again into a sub menu that is linked twice, only to throw the results away. Checking before the descent handles both, and it also means that a sub menu reachable from itself, if the library permits such a thing, ends the walk rather than recursing without end. Unsubscribing before subscribing is no option here, because the handler is a lambda that closes over value and each pass creates a new delegate.

Skipping a repeated sub menu is safe because the contents come from menu.ItemLinks on the item, so a second link to the same sub menu leads to the same children, all of them already in the set. I keep the exact type test against BarSubItemLink as it is, so which links are descended into does not shift. GetAllItems is private, so its changed return type and extra parameter concern only this class, while the signature of MapContextMenu stays put. The callers I know of pass a popup menu and a dictionary from BarItem to BarItem, and they still compile as written.

One limit remains on purpose. The set lives for a single call, so mapping the same menu a second time still adds another handler. A caller may do that deliberately with a different map, and telling the cases apart would need state kept between calls. The summary of MapContextMenu should therefore promise uniqueness within the menu, and no more than that.

A test should build a popup menu with an item linked at the top level and inside a sub menu, map it, click the item once and expect one ItemClick on the target. A second case should link the same sub menu twice and check its child in the same way. A third, with every item linked once, should confirm that each mapped target still gets its single click and that items absent from the map trigger nothing.

@@ -32,37 +32,50 @@
 
         /// <summary>
         /// Maps the context menu.
+        /// Each item is mapped once, even if the menu or its sub menus
+        /// contain several links to it, so one click performs one mapped click.
         /// </summary>
         /// <param name="menu">The menu.</param>
         /// <param name="map">The map.</param>
         /// <param name="copyHeaders">if set to <c>true</c> [copy headers].</param>
         public static void MapContextMenu(PopupMenu menu, IDictionary<BarItem, BarItem> map, bool copyHeaders = true)
         {
-            var barItemLinks = GetAllItems(menu.ItemLinks);
-            foreach (var barItem in barItemLinks)
-                if (map.TryGetValue(barItem.Item, out var value))
+            // ItemClick belongs to the item, not to its links, so the walk goes over distinct items
+            var barItems = GetAllItems(menu.ItemLinks, new HashSet<BarItem>());
+            foreach (var barItem in barItems)
+                if (map.TryGetValue(barItem, out var value))
                     // adding click events of menu items to appropriate toolstrip items
-                    barItem.Item.ItemClick += (sender, args) =>
+                    barItem.ItemClick += (sender, args) =>
                     {
                         value.PerformClick();
                     };
         }
 
         /// <summary>
-        /// Gets all sub items in menu.
+        /// Gets all distinct items in menu, including the items of its sub menus.
         /// </summary>
-        /// <param name="items">The items.</param>
-        /// <returns>IEnumerable{BarItemLink}</returns>
-        private static IEnumerable<BarItemLink> GetAllItems(BarItemLinkCollection items)
+        /// <param name="items">The links to walk through.</param>
+        /// <param name="visited">
+        /// The items met so far. It is shared by all levels of the menu,
+        /// because an item can be linked on more than one of them.
+        /// </param>
+        /// <returns>IEnumerable{BarItem}</returns>
+        private static IEnumerable<BarItem> GetAllItems(BarItemLinkCollection items, HashSet<BarItem> visited)
         {
             foreach (BarItemLink item in items)
             {
-                yield return item;
+                var barItem = item.Item;
+
+                // another link to a known item: the item and its sub items are already returned
+                if (!visited.Add(barItem))
+                    continue;
+
+                yield return barItem;
 
                 if (item.GetType() == typeof(BarSubItemLink))
-                    if (item.Item is BarSubItem menu)
+                    if (barItem is BarSubItem menu)
                     {
-                        var subItems = GetAllItems(menu.ItemLinks);
+                        var subItems = GetAllItems(menu.ItemLinks, visited);
                         foreach (var subItem in subItems)
                             yield return subItem;
                     }
